An interval created with its bounds the wrong way round, such as 5 to 2, reports a Min of 5 and a Max of 2, so no value can fall inside it and its color never applies. Min should always read as the lower bound and Max as the upper, however the bounds were supplied. Replacing both bounds one after the other, in either order, must still give the intended range.

The constructor copies min and max straight into m_min and m_max, and the properties hand those fields back untouched. Nothing compares the two. With 5 and 2 passed in, Min returns 5 and Max returns 2, and a test of the form "at least Min and at most Max" fails for every number, including 3, which clearly belongs to the range. The names promise a lower and an upper bound, so I treat this as a fault in the class and not something each reader has to work around. The program walks these objects in a foreach over p.ArrInvtervalInfo, and code of that sort probably trusts the two names as they stand.

In the constructor both bounds are known at once, so that is the right place to put them in order: if min is greater than max, they trade places before being stored. I prefer that to throwing an exception, because a reversed pair still describes a perfectly clear range, and construction accepts it today. With the new lines, 5 and 2 give a Min of 2 and a Max of 5, while 2 and 5 give the same result as before.

The setters need more care. Swapping inside them looks natural but breaks a two-step update. Take an interval of 2 to 5 that is being moved to 10 to 20. Assigning Min = 10 would swap the fields to 5 and 10, and assigning Max = 20 would then leave 5 to 20. So the setters keep storing exactly what they receive, and the getters settle the order. After the first assignment the fields hold 10 and 5, and the properties read 5 and 10; after the second they read 10 and 20. Assigning Max first ends in the same place.

The consequence a caller can notice is that, while the bounds are crossed, reading a property straight after setting it may return the other bound. That is the price of never exposing a reversed range, and it lasts only until the second bound is assigned. Ordering in the getters alone would not be enough, though: with 5 and 2 left as they are in the fields, a later Max = 8 would make Min jump from 2 to 5. Because the constructor already orders them, Min stays at 2 there.

I use a plain greater-than comparison instead of Math.Min and Math.Max, since those return NaN when either argument is NaN and would spoil the good bound as well. A comparison with NaN is false, so such bounds come back just as given, as they do now; equal bounds are also left alone. A test should pin down the reversed constructor call, the move from 2 to 5 to 10 to 20 in both assignment orders, Max = 8 after constructing with 5 and 2, and a single NaN bound.

@@ -16,11 +16,12 @@
 
         public XBandParamData2GIS_IntervalInfo( int id, double min, double max, Color cr, string name )
         {
-            // Values are stored as given; nothing ties min to max, so a range such as 5 to 2 is
-            // kept unchanged.
+            // A range given high to low, such as 5 to 2, is turned round so that m_min starts out
+            // as the lower bound. A NaN bound compares false and leaves both as given.
+            bool reversed = min > max;
             m_id = id;
-            m_min = min;
-            m_max = max;
+            m_min = reversed ? max : min;
+            m_max = reversed ? min : max;
             m_gisColor = cr;
             m_name = name;
         }
@@ -35,15 +36,29 @@
             set { m_id = value; }
         }
 
+        // True while the stored bounds are out of order, which can happen between setting one
+        // bound and setting the other.
+        private bool BoundsCrossed
+        {
+            get { return m_min > m_max; }
+        }
+
+        /// <summary>
+        /// The lower bound. The setter stores the value as given, so that both bounds can be
+        /// replaced one after the other; the order is settled on reading.
+        /// </summary>
         public double Min
         {
-            get { return m_min; }
+            get { return BoundsCrossed ? m_max : m_min; }
             set { m_min = value; }
         }
 
+        /// <summary>
+        /// The upper bound. Stored and read in the same way as Min.
+        /// </summary>
         public double Max
         {
-            get { return m_max; }
+            get { return BoundsCrossed ? m_min : m_max; }
             set { m_max = value; }
         }
 
